AutomationTaskClient can only be created for the server and port in app.config. To send a request to any other Integration Service, a caller has to know the full address form, scheme and path included, write it out by hand and assign it to BaseAddress afterwards. Let callers give a server when they create the client, with the port optional and taken from the configured default when omitted. A server value that is not a plain host name or IP address, or a given port outside 1 to 65535, should be refused at creation. IPv6 addresses should work. Clients created without arguments must behave as today.

The client has a single constructor. It reads ServiceSettings.DefaultServerName with "localhost" as the fallback, reads ServiceSettings.DefaultPort with ServiceConstants.DefaultServicePort as the fallback, and joins the two into an http address ending in /Integration. The only way to reach another machine is to build the client for the default server and then overwrite BaseAddress with a complete string.

That string is the awkward part. The scheme and the /Integration path are knowledge that belongs to this class, yet every caller with a second server must repeat them. If the caller also wants the usual port, it has to find the configuration key and its fallback for itself. Nothing in BaseAddress checks what is assigned, so a mistake probably surfaces only when a request is executed, away from the place where the server was chosen.

I want the caller to supply just the parts that vary, so I add a constructor taking a server and an optional port. I prefer this to a helper that returns an address string, because the caller would still have to create a client for the wrong server first and then redirect it. BaseAddress keeps its public setter, since it remains the right tool for anyone who needs an address of a different shape, and existing code that assigns it carries on working.

The port is a nullable int that defaults to null, which makes "not given" distinct from any number. Using 0 as a marker would turn an uninitialised value into a silent request for the default port. With null, a caller who passes 0 has made a mistake and is told so. When the port is absent, the client uses the same key and fallback as the parameterless constructor. I move that lookup into one private method so the two constructors cannot drift apart, and the existing remark about sharing the key with Deployment.Port moves with it.

The address format also goes into one private method used by both constructors. For the parameterless one the result is unchanged: the same server lookup comes first, then the same port lookup, then the same interpolated string. With a configured server of "localhost" and port 5000 it gives http://localhost:5000/Integration before and after. I deliberately apply the new checks only to the server argument and an explicit port, because validating configured values would make the parameterless constructor throw where today it simply stores a string.

For the server argument I rely on Uri.CheckHostName from the standard library instead of a hand-written pattern. It returns Unknown for null and for an empty string, and also for text that is more than a host, such as "http://print01" or "print01:5000". All of these become an ArgumentException raised in the constructor. Without the check, "http://print01" with port 5000 would be formatted as http://http://print01:5000/Integration, which is a confusing thing to debug later.

IPv6 needs one extra step. CheckHostName accepts "::1", but pasting it straight into the format gives http://::1:5000/Integration, where the address and the port run together. So when the host type is IPv6 and the value does not already start with a bracket, I wrap it, which yields http://[::1]:5000/Integration. A caller who passes "[::1]" gets the same address, without doubled brackets.

An explicit port is compared against 1 and 65535, and anything outside raises ArgumentOutOfRangeException. The comparisons are on a nullable value, so an omitted port makes both of them false and passes through to the configured default. Overload resolution is not a concern either: the server parameter is required, so creating the client with no arguments still binds to the parameterless constructor.

As an ordinary example, take server "print01" and port 5000. Today the caller creates a default client and assigns http://print01:5000/Integration by hand; afterwards, passing those two values to the constructor gives exactly that BaseAddress. Passing only "print01" gives the same address with whatever port the configuration supplies. The comments need to follow: both Execute summaries say the address can be changed by setting BaseAddress, which would no longer be the whole story, and the class summary and the property should say where the address comes from.

Tests can inspect BaseAddress alone, with no service running. They should pin the parameterless result against the configured values, a server with a port, a server without one, and the bracketed and unbracketed forms of an IPv6 address. On the refusing side they should cover null, an empty server, a server with a scheme, a server with a port attached, and ports 0 and 65536, with 1 and 65535 accepted. One more case should assign BaseAddress after naming a server and confirm that the assigned value wins.

@@ -339,7 +339,8 @@
 
     /// <summary>
     /// This client sends action request XML to the Integration Service over HTTP, using a new
-    /// channel for each call.
+    /// channel for each call. It connects to the server configured in app.config unless another
+    /// server is given when the client is created.
     /// </summary>
     public class AutomationTaskClient
     {
@@ -352,24 +353,71 @@
         {
             // Create a default base address using the default server name and service port from the app.config file.
             var server = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
+            BaseAddress = FormatBaseAddress(server, GetDefaultPort());
+        }
+
+        /// <summary>
+        /// Constructor that aims the client at the Integration Service on the given server.
+        /// </summary>
+        /// <param name="server">Host name or IP address of the server, without scheme, port or path.</param>
+        /// <param name="port">Port the service is listening on. The configured default port is used when it is omitted.</param>
+        /// <exception cref="ArgumentException">Throws an ArgumentException when the server is not a plain host name or IP address.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Throws an ArgumentOutOfRangeException when the given port is not between 1 and 65535.</exception>
+        public AutomationTaskClient(string server, int? port = null)
+        {
+            // A null or empty server is reported as Unknown too, as is one with a scheme, port or path.
+            var hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The server must be a host name or IP address without scheme, port or path.", nameof(server));
+            }
+
+            // Both comparisons are false when the port is omitted.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), "The port must be between 1 and 65535.");
+            }
+
+            // An IPv6 address needs brackets to keep it apart from the port.
+            if (hostType == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                server = $"[{server}]";
+            }
+
+            BaseAddress = FormatBaseAddress(server, port ?? GetDefaultPort());
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Gets and sets the base address of the Integration Service to connect to. Setting it
+        /// replaces the address chosen when the client was created.
+        /// </summary>
+        public string BaseAddress { get; set; }
+
+        /// <summary>
+        /// Returns the service port from the app.config file.
+        /// </summary>
+        private static int GetDefaultPort()
+        {
             // The same configuration key and fallback as Deployment.Port are used, so both default
             // to the same service port.
-            var port = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
-            BaseAddress = $"http://{server}:{port}/Integration";
-        }
-
-        #endregion Constructors
-
-        /// <summary>
-        /// Gets and sets the base address of the Integration Service to connect to.
-        /// </summary>
-        public string BaseAddress { get; set; }
+            return AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+        }
+
+        /// <summary>
+        /// Formats the address of the Integration Service on the given server and port.
+        /// </summary>
+        private static string FormatBaseAddress(string server, int port)
+        {
+            return $"http://{server}:{port}/Integration";
+        }
 
         /// <summary>
         /// Executes the integration action request on the Integration Service at the provided BaseAddress. By default Execute uses the 
         /// ServiceSettings.DefaultServerName and ServiceSettings.DefaultPort properties in the app.config file of the calling executable to create a 
         /// Uri string with address http://DefaultServerName:DefaultPort/Integration.  This address can be changed by setting 
-        /// the BaseAddress property.
+        /// the BaseAddress property or by giving a server when the client is created.
         /// </summary>
         /// <param name="request">Some request type valid for the Integration Service.</param>
         /// <returns>Contract encapsulating the results of running the request.</returns>
@@ -392,7 +440,7 @@
         /// Executes the integration action request on the Integration Service at the provided BaseAddress. By default Execute uses the 
         /// ServiceSettings.DefaultServerName and ServiceSettings.DefaultPort properties in the app.config file of the calling executable to create a 
         /// Uri string with address http://DefaultServerName:DefaultPort/Integration.  This address can be changed by setting 
-        /// the BaseAddress property.
+        /// the BaseAddress property or by giving a server when the client is created.
         /// </summary>
         /// <param name="integrationActionRequestXml">Xml describing a request valid for the Integration Service.</param>
         /// <returns>Contract encapsulating the results of running the request.</returns>
